The statistics test seed runs only once per process because a static flag is set before any save. If one of the first saves fails, that first call throws, but every later call simply returns. The remaining tests then run against a half-seeded database and fail on sums and counts, far from the real cause. Once the first seeding has failed, every later call should fail too, and it should carry the original error. When seeding succeeds, nothing should change: the same rows are created, once.

Today `Create` starts the session and then checks `created`. If the flag is false, it sets it to true and goes straight into the saves: four partners, the USD to RMB exchange rate, four jobs with their containers and bills, and finally the memory data base reload. The comment above the check says this plainly. The flag is set before any save, so a later call returns even if a save failed. The ordering is deliberate. It stops a failed run from seeding again and piling duplicate partners or jobs on top of rows that did get saved.

The trouble is what a later caller sees. Say `SaveJob` throws for SJ2. The first test that calls `StatData.Create()` gets that exception and fails with a useful message. Every other test then calls `Create`, finds `created` true, and returns normally. SA1 now has only SJ1, SJ2 to SJ4 are missing, and `frmMain.memoryDB` was never reloaded. Those tests probably go on to fail on wrong totals, missing agent names, or null references. None of those failures points at the save that actually broke. Only one test out of many carries the real cause, and in a long run it is easy to miss.

I want to keep the run-once guard exactly as it is. Seeding again after a partial failure is worse than not seeding: partners such as SA1 would already exist, and a second attempt would likely fail on those rows or double the bills. So I leave the flag where it is and add one more piece of state. I keep a static `failure` that holds the exception from the first attempt. When `created` is true and `failure` is set, `Create` throws an `InvalidOperationException` with the stored exception as its inner exception. Every test that depends on the seed then fails with the same root cause attached.

I considered two alternatives. Setting the flag only after all saves succeed would retry the seeding on each call, which brings back the duplicate-row problem. Catching and swallowing the exception inside `Create` would hide the failure entirely. Rethrowing the stored exception object itself would reset or mix its stack trace across calls. Wrapping it keeps the original trace intact in the inner exception.

To keep the try block readable, I move the seeding body into a private `Seed` method. `Create` keeps only the session start, the guard and the try/catch. The first call rethrows the original exception with `throw;`, so what it reports is exactly what it reports today. Only the calls after a failure behave differently. `Session.Start()` stays outside the try. It runs on every call as before, so a session failure is reported fresh each time and is not remembered as a seeding failure.

Two examples. When every save succeeds, `failure` stays null. The first call seeds, and later calls see `created` true and `failure` null and return, just as now. When the SJ2 job save throws, the first call still throws that same exception. Today the second call returns silently with only SJ1's rows in place. After the change the second call throws an `InvalidOperationException` saying that seeding failed on an earlier call, and its inner exception is the SJ2 error.

I need to fix the comments this makes false. The comment above the guard should say that a later call does not seed again, but throws with the kept failure. The file header currently says the flag makes seeding run only on the first call. It should also say that a failed first seeding is reported again on every later call. I also give `Seed` a short summary so it is clear that it is the one-time body and is only reached through `Create`.

A test for this is awkward, because the seed is shared static state for the whole process, and forcing a save to fail would break the other tests. The useful check is the existing suite itself. With a healthy service, every test must still see the same rows as before, which pins down that the success path is unchanged. The `StatTests` callers invoke `StatData.Create()` with no arguments and no return value, so their code compiles unchanged.

@@ -2,7 +2,9 @@
  * Seeds the statistics tests once per process with partners, an exchange rate, and jobs with their
  * containers and bills, all saved through frmMain.webService. Create always starts the session,
  * but the static created flag makes the seeding run only on the first call, so every test sees the
- * same rows. Job saves a job and its container rows in one SaveJob call, then saves each bill as
+ * same rows. If that first seeding throws, the exception is kept and every later call throws again
+ * with it as the inner exception, instead of letting tests run against partial rows. Job saves a
+ * job and its container rows in one SaveJob call, then saves each bill as
  * its own Account. Bill only packs a bill's six values in the order Job reads them.
  */
 using System;
@@ -20,16 +22,39 @@
     public static class StatData
     {
         private static bool created;
+        private static Exception failure;
 
         public static void Create()
         {
             Session.Start();
-            // The flag is set before any save, so a later call returns even if a save here failed.
+            // The flag is set before any save, so a later call never seeds again. If a save failed,
+            // the failure is kept and a later call throws with it instead of returning.
             if (created)
             {
+                if (failure != null)
+                {
+                    throw new InvalidOperationException("Seeding the statistics data failed on an earlier call.", failure);
+                }
                 return;
             }
             created = true;
+            try
+            {
+                Seed();
+            }
+            catch (Exception e)
+            {
+                failure = e;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves every partner, the exchange rate and the jobs with their bills, then reloads the
+        /// memory data base. Create calls it at most once per process.
+        /// </summary>
+        private static void Seed()
+        {
             Coagent("SA1", "STAT-AGENT1", "IsAgent");
             Coagent("SA2", "STAT-AGENT2", "IsAgent");
             Coagent("SC1", "STAT-CUST1", "IsCustomer");
